The cell overflow threshold is fixed at 80 mL, so a smaller or larger titration cell is flagged too late or too early. Let callers set the threshold per manager, keep 80 mL as the default, and refuse values that cannot work.

`OverflowDetected` compares `CellVolume` with `OverflowVolume`, which is a private constant of 80.0 mL. Nothing outside the class can change that limit, so every cell is treated as if it had the same capacity. The regulation worker checks `OverflowDetected` while it doses titrant, so a wrong limit directly affects when an overflow is noticed.

I want `OverflowVolume` to become a settable property, backed by a field that starts at the 80.0 mL default. Keeping the name means the comparison in `OverflowDetected` stays as it is. The default moves to a public constant, `DefaultOverflowVolume`, so that a settings screen or a test can refer to it. A constructor parameter would also work, but it would fix the limit at creation, whereas a property lets the operator change cells on a living instance. With a `CellVolume` of 60 mL, the present code evaluates 60 > 80 and reports no overflow, whatever the cell. With `OverflowVolume` set to 50, the same volume gives 60 > 50 and is reported. An instance whose threshold is never set still reports no overflow at 60 mL.

Not every value makes sense. `MinimumRecommandedVolume` is 40.0 mL and is described as the volume set after an overflow is detected. A threshold of 30 would therefore signal an overflow again straight after that reset, and a threshold of exactly 40 would do so at the first drop of titrant. The setter should throw `ArgumentOutOfRangeException` for anything not strictly above 40. I write the check as a negated "greater than" so that NaN is refused too; a plain "less than or equal" test would let NaN through, and every later comparison would then be false.

Tests should pin down the 80 mL default, including that exactly 80 is not an overflow because the comparison is strict. They should also cover a lowered and a raised threshold, and the rejection of 40, 30 and NaN with the previous threshold kept. Storing a threshold per cell in the instrument settings would be separate work.

@@ -9,9 +9,9 @@
     public abstract class CellOverflowManager
     {
         /// <summary>
-        /// Threshold for computing the cell is overflow (mL)
-        /// </summary>
-        private const double OverflowVolume = 80.0;
+        /// Default threshold for computing the cell is overflow (mL)
+        /// </summary>
+        public const double DefaultOverflowVolume = 80.0;
 
         /// <summary>
         /// Minimum free volume in KFT cell, set after an over flow is detected  (mL)
@@ -21,6 +21,7 @@
         private DateTime _fillingStart;
         private DateTime _emptyingStart;
         private double _volume;
+        private double _overflowVolume = DefaultOverflowVolume;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CellOverflowManager"/> class.
@@ -52,6 +53,24 @@
         public bool OverflowDetected
         {
             get { return CellVolume > OverflowVolume; }
+        }
+
+        /// <summary>
+        /// Gets or sets the cell volume above which overflow is detected (mL), must be greater than <see cref="MinimumRecommandedVolume"/>
+        /// </summary>
+        public double OverflowVolume
+        {
+            get { return _overflowVolume; }
+            set
+            {
+                // Negated comparison, in order to reject NaN as well
+                if (!(value > MinimumRecommandedVolume))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _overflowVolume = value;
+            }
         }
 
         /// <summary>
